The colour picker's embedded element lays out its colour box badly when there is little room. In a work area narrower than the space set aside for the box, the box still gets its full width and runs past the right edge, and the area left for the text ends up with a negative width. In a very short area the box itself gets a negative height.

Please keep the box inside the area it is given and never produce negative sizes. Layout must stay exactly as it is wherever there is already enough room.

The layout code works from a single assumption: that the incoming work rectangle has at least 22 pixels of width and 2 of height. It copies workRect, shrinks it vertically by one pixel on each side, sets the width to a flat 20 and moves it one pixel right. After adding the colour box as a child it subtracts 22 from workRect.Width and adds 22 to workRect.X. Nothing compares any of these numbers with the room that is really there.

Take a work rectangle of X 0, Y 0, width 15, height 20. Today the colour box gets X 1, Y 1, width 20, height 18, so its right edge is at 21, six pixels beyond the area it was given. The rectangle returned for the remaining content has X 22 and width -7. ColorPickerEditor creates this element for whatever owner hosts it, so a narrow column or a control being squeezed by its container can probably lead here. I cannot say from this code how the base class treats a negative width, but handing one over is wrong whatever it does.

Height has the same weakness on a smaller scale. With width 100 and height 1, the inflate leaves the colour box at height -1. A height of 2 gives zero, which is harmless, so the failure only starts below that. The remaining rectangle is fine in that case, because its height is never touched.

I want the box rectangle computed in one small helper that limits each dimension to what is available. The width becomes the smaller of 20 and the work width minus the one pixel left margin, and never less than zero. The height becomes the work height minus the two vertical margins, again never less than zero. For the 15 pixel example this gives X 1, Y 1, width 14, height 18, which ends exactly on the right edge at 15. For the height 1 example the box is 20 wide and 0 high. The space taken from the text is limited in the same spirit: at most 22, and no more than the work width, so the 15 pixel case returns X 15 and width 0.

The limit on the box width deliberately counts only the left margin. The reserved 22 pixels consist of one pixel before the box, the 20 pixel box and one pixel between it and the text. At a work width of 21 the box already fits today, ending exactly on the edge, and subtracting a margin on both sides would shrink it to 19 for no reason. In that case only the text area changes, from X 22 and width -1 to X 21 and width 0. From 22 upwards the remaining rectangle is the same as before, and for heights of 2 or more the box is too.

An obvious alternative is to leave the colour box out of ChildElements when there is no room for it. I prefer not to. The same ColorBoxUIElement instance is supplied on each layout pass, and the base class may treat a child that drops out of the collection as finished with, which would matter once the element grows again. That would have to be checked first. Keeping the child and giving it a zero size avoids the question and leaves the child collection as it is today. Hiding the box early to favour the text would also be a visible change in behaviour that nobody needs for this fix.

A work rectangle that already arrives with a negative width deserves a thought as well. I treat its width as zero, so nothing is reserved, X stays put and the returned width is 0 rather than something even more negative. The numbers 20, 1 and 22 become named constants, with the reserved width derived from the other two, so the box and the text offset cannot drift apart. Math needs the System namespace imported.

A test should pin the child's Rect and the returned rectangle for work widths of 0, 15, 21, 22 and 100, and for heights of 0, 1, 2 and 20. Width 22 is the boundary where old and new results must meet: a 20 pixel box at X plus 1 and a zero width remainder at X plus 22. Width 100 guards the ordinary case, where the remainder must stay 78 wide. Because the method is protected, the test would probably go through a small derived class.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -9,6 +10,15 @@
     /// </summary>
     public class EmbeddableColorPickerUIElement : EditorWithTextAndDropDownUIElementBase
     {
+        // Preferred width of the color box.
+        private const int ColorBoxWidth = 20;
+
+        // Space kept free on each side of the color box.
+        private const int ColorBoxMargin = 1;
+
+        // Total width taken away from the text when there is enough room.
+        private const int ColorBoxReservedWidth = ColorBoxWidth + (2 * ColorBoxMargin);
+
         private ColorBoxUIElement colorBoxUIElement = null;
 
 		/// <summary>
@@ -92,17 +102,16 @@
             {
                 this.ColorBoxUIElement.Color = ((ColorPickerEditor)this.Editor).GetElementDisplayColor(this);
 
-                Rectangle colorBoxRect = workRect;
-                colorBoxRect.Inflate(0, -1);
-                colorBoxRect.Width = 20;
-                colorBoxRect.X += 1;
-
-                this.ColorBoxUIElement.Rect = colorBoxRect;
+                this.ColorBoxUIElement.Rect = GetColorBoxRect(workRect);
 
                 this.ChildElements.Add(this.ColorBoxUIElement);
 
-                workRect.Width -= 22;
-                workRect.X += 22;
+                // Never take more than there is, the text must not get a negative width.
+                int availableWidth = Math.Max(0, workRect.Width);
+                int reservedWidth = Math.Min(ColorBoxReservedWidth, availableWidth);
+
+                workRect.X += reservedWidth;
+                workRect.Width = availableWidth - reservedWidth;
             }
 
             return workRect;
@@ -114,6 +123,24 @@
             {
                 return true;
             }   
+        }
+
+        /// <summary>
+        /// Calculates the bounds of the color box, limited to the space available in the work rect.
+        /// </summary>
+        /// <param name="workRect">The rect in which the color box is placed</param>
+        /// <returns>The bounds of the color box. Width and height are never negative.</returns>
+        private static Rectangle GetColorBoxRect(Rectangle workRect)
+        {
+            // Only the left margin counts here, the right one is just the gap to the text.
+            int width = Math.Min(ColorBoxWidth, workRect.Width - ColorBoxMargin);
+            int height = workRect.Height - (2 * ColorBoxMargin);
+
+            return new Rectangle(
+                workRect.X + ColorBoxMargin,
+                workRect.Y + ColorBoxMargin,
+                Math.Max(0, width),
+                Math.Max(0, height));
         }
 
         private EditorWithTextUIElement GetEditorWithTextChildUIElement()
